Body, sender and message-ID columns are found only by the fixed, case-sensitive substrings "Body", "From" and "Message-ID". Researchers' exports do not always use those exact spellings. When a column is named "body", "from" or "message-id", or something else entirely, nothing matches. That role silently falls back to the first column, so the wrong text goes to spaCy and the wrong values land in the relation files.

The three name markers should be settable per run, with an option to match them regardless of case. Existing callers must keep today's behaviour without changing anything.

Inside each row group, `Process` reads every data field as strings into `contents`. It starts the body, sender and message-ID roles at `contents[0]`, then walks the columns and reassigns a role whenever `field.Field.Name.Contains(...)` finds "Body", "From" or "Message-ID". `string.Contains` is an ordinal, case-sensitive comparison. If a column's spelling differs, its role quietly keeps the first column. No error is raised.

Take a file whose columns are, in order, "message-id", "from", "body". Today none of the three checks matches, so all three roles point at "message-id". Every spaCy request sends a message ID as the body, and each row (if spaCy returns anything) pairs the ID with itself as EntityA and Source. A comment in `Process` even notes that researchers sometimes export without a proper schema, so this spelling drift is realistic.

I want the three markers to become public settable properties, defaulting to "Body", "From" and "Message-ID", plus a boolean that switches matching to ignore case, defaulting to false. With the defaults, the comparison stays ordinal and case-sensitive, the same as `Contains` does today. So the service caller, which only sets `SpacyEndPointURL`, and the test, which sets `LIMIT = 2`, get exactly what they get now. With `IgnoreColumnMarkerCase = true`, the example above maps "body", "from" and "message-id" correctly. If a file names its body column "Content", setting `BodyColumnMarker = "Content"` is enough.

One alternative is to keep hard-coded markers and just switch to a case-insensitive comparison everywhere. That silently changes behaviour for existing files. "From" would suddenly also match a column such as "x-from", and because a later match overrides an earlier one, the chosen column could change. Another option is a list of candidate names per role. That is more than the gap needs, since one substring per role matches the existing design, and the header describes columns as chosen by substring. Making the existing substrings settable is the smallest change that closes the gap, and the case option stays opt-in.

I want the comparison logic in one private helper instead of three inline expressions. It uses `IndexOf(marker, comparison) >= 0`, not the `Contains` overload that takes a `StringComparison`. That overload may not exist on every target framework, while `IndexOf` with a comparison is available everywhere. The helper also handles the edge case of a null or empty marker. `IndexOf` throws on null and returns 0 for an empty string, which would make every column match and leave the role on the last column. I treat null or empty as "matches nothing", so that role falls back to the first column, the same as an unmatched marker today.

The "later matching column overrides an earlier one" rule is kept, because the loop still visits `contents` in schema order and assigns on each match. The existing comment says matching is case-sensitive. That becomes false once the option exists, so the comment needs to say the case rule now depends on the setting. The file header's sentence about choosing columns by substring should also mention that the markers are settable and that case can be ignored.

Nothing downstream changes. The body, sender and message-ID arrays are still indexed together by row, and the flushing, file naming and `LIMIT` logic are untouched. The relations format is also unchanged: same columns, same header per file. The new properties are ordinary auto-properties with initialisers, so object-initialiser use like the test's keeps compiling.

A test should pin down a few cases. With defaults, a file with columns "Message-ID", "From", "Body" maps as today. With lowercase column names and default settings, roles still fall back to the first column. With `IgnoreColumnMarkerCase` set, the lowercase file maps correctly. A custom `BodyColumnMarker` picks the named column. An empty marker leaves that role on the first column and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Downloads an email Parquet file from the data lake and sends each message body to a spaCy
  * endpoint to find person names. Each sender/person pair is written as a relation in CSV files in
- * the working folder. Columns are chosen by a substring of the column name, and rows are handled
+ * the working folder. Columns are chosen by a substring of the column name (Body, From and
+ * Message-ID by default, each settable, optionally ignoring case), and rows are handled
  * one row group at a time. Records are flushed to a numbered file whenever the buffer reaches
  * LIMIT and again at the end of each row group. The count number runs across row groups, so every
  * file written in one call gets a distinct name.
@@ -29,6 +30,26 @@
         /// example, a buffer of 49,998 plus a message with 5 persons writes 50,003 rows.
         /// </summary>
         public int LIMIT = 50000;
+
+        /// <summary>
+        /// Substring of the column name that identifies the message body column. Defaults to "Body".
+        /// </summary>
+        public string BodyColumnMarker { get; set; } = "Body";
+
+        /// <summary>
+        /// Substring of the column name that identifies the sender column. Defaults to "From".
+        /// </summary>
+        public string FromColumnMarker { get; set; } = "From";
+
+        /// <summary>
+        /// Substring of the column name that identifies the message ID column. Defaults to "Message-ID".
+        /// </summary>
+        public string MessageIDColumnMarker { get; set; } = "Message-ID";
+
+        /// <summary>
+        /// When true, the column markers are matched ignoring case. Defaults to false (case-sensitive).
+        /// </summary>
+        public bool IgnoreColumnMarkerCase { get; set; } = false;
 
         public EmailLinkAnalysis()
         {
@@ -76,7 +97,8 @@
                             // Create the default object
                             var bodyContents = contents[0];
                             // When no column name contains a marker, that role falls back to the
-                            // first column. Matching is case-sensitive, and a later matching
+                            // first column. Matching is case-sensitive unless IgnoreColumnMarkerCase
+                            // is set, an empty marker matches no column, and a later matching
                             // column overrides an earlier one.
                             var fromContents = contents[0];
                             var messageIDContents = contents[0];
@@ -84,11 +106,11 @@
                             //Loop the records
                             foreach (var field in contents)
                             {
-                                if (field.Field.Name.Contains("Body"))
+                                if (MatchesMarker(field.Field.Name, this.BodyColumnMarker))
                                     bodyContents = field;
-                                if (field.Field.Name.Contains("From"))
+                                if (MatchesMarker(field.Field.Name, this.FromColumnMarker))
                                     fromContents = field;
-                                if (field.Field.Name.Contains("Message-ID"))
+                                if (MatchesMarker(field.Field.Name, this.MessageIDColumnMarker))
                                     messageIDContents = field;
                             }
 
@@ -173,5 +195,20 @@
             // completes; failures surface as exceptions.
             return status;
         }
+
+        /// <summary>
+        /// Checks whether the column name contains the marker. A null or empty marker matches no column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        private bool MatchesMarker(string columnName, string marker)
+        {
+            if (string.IsNullOrEmpty(marker))
+                return false;
+
+            var comparison = this.IgnoreColumnMarkerCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return columnName.IndexOf(marker, comparison) >= 0;
+        }
     }
 }
